When CreateUniqueNameCollection meets a repeated name longer than 990 characters, the first repeat comes back as a silently shortened name without a number, and it can even end in a space. Repeats of long names should be numbered like any other repeat, starting at (2). They should lose only as much text as the length limit requires, so imported columns stay recognisable and valid.

The method keeps a dictionary of names already handed out and is meant to append a number whenever a new name collides with one of them. Before that loop starts, a colliding name longer than MaxLength - 10 is cut to MaxLength - 10. The cut string is a different string, so unless it happens to be taken as well, the loop condition is false at once and the shortened text is returned with no number. The comment above the cut promises that " (2)" follows, and for the first repeat that is not what happens.

Take three identical names of 995 characters. Today the first comes back whole, the second comes back as its first 990 characters with no suffix, and only the third gets " (2)", for a length of 994. If the 990th character is a space, the second result ends in that space, because the trimming done by AsNormalizedNameString happens before the cut. With the new lines the second name is the full 995 characters plus " (2)" and the third is the same text plus " (3)", both 999 characters long and both ending in a bracket.

The cause is that the base is shortened before anyone knows whether the suffix needs the room. I could add a TrimEnd after the cut and force a suffix there, but the fixed reserve of ten characters would still remove text for nothing, and the counter would sit under a different key from the name that collided. I prefer to leave tempName whole, keep its counter under the whole name, and let CreateNameWithSuffix build each candidate. That helper should shorten the base only when base and suffix together pass MaxLength; this is the one assumption I would confirm first. Under it, a repeated name of exactly 1000 characters keeps 996 of them and gains " (2)".

This also makes the length check inside the loop unnecessary. With a base of at most 990 characters it fires only once the counter reaches eight digits, and its Add call would throw if the shorter name were already registered. Two different long names can still shrink to the same text once a suffix is added, but the loop tests every candidate against the dictionary and moves to the next number, so the results stay unique. The lookup of validatedNames[tempName] is safe because the loop is only entered when tempName itself is a key, and tempName no longer changes inside it.

Repeats of up to 990 characters get the same base, number and format as before. Longer repeats do get different names, which the database and SAS readers will see, since both pass their column names through this method. The summary also has to change: it says numbering begins at (1), while the first repeat gets (2). Tests should pin the 995-character triple, a repeated 1000-character name, a name with a space as its 990th character, and two 1000-character names that differ only at the end, each repeated.

@@ -117,8 +117,9 @@
 		/// original names. Empty names will be replaced with the default name, as will
 		/// any null or empty strings in the collection.
 		/// The names are normalized and subsequent names that collide with name strings with smaller indexes will
-		/// have a number appended to them, (1), (2) etc. At least one name string will be returned for each
-		/// original string.
+		/// have a number appended to them, (2), (3) etc. If a name is too long to take the number within
+		/// <see cref="NameString.MaxLength"/>, the end of the name is cut to make room for it, and the
+		/// number is always kept. At least one name string will be returned for each original string.
 		/// </summary>
 		///
 		/// <param name="defaultName">
@@ -168,31 +169,15 @@
 
 				tempName = AsNormalizedNameString(tempName);
 
-				// A long name that is already taken is cut to leave ten characters for a " (n)"
-				// suffix. For example, a 995-character duplicate becomes 990 characters, and "
-				// (2)" then brings it to 994.
-				if (tempName.Length > MaxLength - 10 && validatedNames.ContainsKey(tempName))
-				{
-					tempName = tempName.Substring(0, MaxLength - 10);
-				}
-
 				string uniqueName = tempName;
 
 				while (validatedNames.ContainsKey(uniqueName))
 				{
 					// The pre-increment writes the new counter back into the dictionary, so the
 					// next duplicate of the same base name carries on from there instead of
-					// testing 2 again.
-					uniqueName = tempName + " (" + ++validatedNames[tempName] + ")";
-					// This only happens when the base name is still close to MaxLength. The base
-					// then loses one character and is registered with counter 0, so the loop
-					// either takes the shorter name as it is or suffixes it from 1 upward.
-					if (uniqueName.Length > MaxLength)
-					{
-						tempName = tempName.Substring(0, tempName.Length - 1);
-						uniqueName = tempName;
-						validatedNames.Add(uniqueName, 0);
-					}
+					// testing 2 again. The counter belongs to the whole name; only the candidate
+					// is cut, and only when the suffix would take it past MaxLength.
+					uniqueName = CreateNameWithSuffix(tempName, ++validatedNames[tempName]);
 				}
 
 				tempName = uniqueName;
